Sorting a part's connection points into grid cells is written out separately for zero-Length points, long points, studs and anti-studs. The three single-cell versions are the same steps copied, and the long-point version repeats the same create-if-missing handling twice. Any change to how a point is put into a cell has to be made in every copy, and a missed one would leave some kinds of point unable to find their partners. We want the cell bookkeeping stated once and shared by all four cases, with the resulting cells and links exactly as they are today.

The step that places connection points into grid cells handles four cases. A point whose Length is 0 goes into one cell, a longer point goes into every cell its samples touch, and studs and anti-studs each have their own loop. In all four, the real work is small: round a position to the EDITING grid, find or create the set for that cell, and add the point to it.

The single-cell work appears three times, and the statements are the same each time. Each copy rounds conn.Position, writes the result to connectivityToPosInMedium, looks up posInMediumToConnectivitySet, creates a set when the lookup fails, and adds conn. The only differences are indentation and a blank line. So a reader has to compare ten lines by eye to learn that a stud is bucketed exactly like an anti-stud.

The long-point branch does something different, but it is built from the same parts. For each sample it runs the look-up-or-create sequence on posInMediumToConnectivitySet, then runs it again on connectivityToPosSetInMediumMap, where the key is the point and the set holds cells. The keys and items swap roles, yet the handling of a missing entry is the same.

What worries me is drift. These maps have to agree with each other: the cell remembered for a point must be a cell whose set contains that point. If someone changes the rounding in the stud loop and forgets the anti-stud loop, the two halves of a joint can land in different cells. Nothing would throw; a connection would simply go missing, and that kind of fault is tedious to trace back to a missed copy.

I want two small private methods. The first, addToSingleCell, states the whole single-cell rule: round the position, remember the cell, add the point to the cell's set. The second, getOrAddSet, returns the set stored under a key and adds an empty one first if there is none. The zero-Length branch and both stud loops call the first, and the long-point branch calls the second once for each of its two maps.

I considered going further and sending all four cases through one method that checks Length itself. I reject that because the present loops don't do it: the stud and anti-stud loops never look at Length, they always use one cell. A shared method that branched on Length would treat a stud item with a non-zero Length differently from today, and whether such items exist is something I would have to check elsewhere. Leaving the Length test where it stands, in the generic branch only, avoids the question entirely, and the comment on addToSingleCell says that the method does not look at Length.

I also considered sharing only the set handling and leaving the rounding and the connectivityToPosInMedium write in each loop. That would shorten the code but keep three copies of the part that matters most, which is that the remembered cell and the filled cell are the same value. With both writes next to each other in one method, using one local, they cannot disagree. The opposite choice, a single-cell method with its own private lookup, would leave the long-point branch with two spelled-out sequences, so the generic method earns its place.

Take a stud whose position rounds to a cell I'll call P, with nothing there yet. Today the loop sets connectivityToPosInMedium[stud] to P, the lookup on P fails, an empty set is stored under P, and the stud is added, so P maps to a set of one. With addToSingleCell the same cell is remembered, getOrAddSet stores and returns the empty set, and the stud goes into it: again P maps to one point. If an anti-stud of another part then also rounds to P, the lookup succeeds both ways, and the set grows to two without being replaced.

Now take a long point whose samples round to A, A and B. Today the first sample creates the set for A and the point's own cell set, the second changes nothing because both sets already hold the values, and the third creates the set for B. The result is the point in the sets of A and B, and {A, B} as its cell set. The new lines make the same calls per sample and end with the same three sets. The point gets no connectivityToPosInMedium entry in either version, since that branch does not write one, and I must not introduce one by calling the single-cell method there.

A few details need care. The write to connectivityToPosInMedium uses the indexer, so a point seen twice is overwritten rather than rejected, and I keep that form. UpdateConnectivityOrientationInfo stays in the stud loops ahead of the call, because the position has to be refreshed before it is rounded; moving it into the shared method would run it somewhere other than the visible start of each loop for no gain. The shared set must be the stored instance, not a copy, or the additions would be lost. For the generic method, the compiler takes the key type from the dictionary argument, so passing conn as the key compiles in the long-point branch even though its variable has the more specific type Connectivity.

Callers shouldn't notice anything. The viewport code and the stability simulation call RebuildAll on a list of parts and then ask for connected parts, and those answers rest on cells that are filled with the same points in the same order as before. Both new methods stay private to the class, so nothing outside it gains a new entry point.

A test should pin the maps down rather than the helper methods. One case would rebuild with a stud and a matching anti-stud from two parts and assert that their shared cell holds both. Another would use a point with non-zero Length and assert that it is in the set of every cell its samples round to, with no duplicates. A third would run the rebuild twice on the same parts and expect equal contents. All three should pass on the present code too, and that is the point of them here.

@@ -218,17 +218,7 @@
                 // slider, is sampled along its length and registered in every cell it touches.
                 if (conn.Length == 0)
                 {
-                    var posInMediumFine = GridExtensions.RoundToGridUnit(GridType.EDITING, conn.Position);
-                    connectivityToPosInMedium[conn] = posInMediumFine;
-                    HashSet<IConnectivity> hexSet = null;
-                    if (!posInMediumToConnectivitySet.TryGetValue(
-                            posInMediumFine, out hexSet))
-                    {
-                        hexSet = new();
-                        posInMediumToConnectivitySet.Add(posInMediumFine, hexSet);
-                    }
-
-                    hexSet.Add(conn);
+                    addToSingleCell(conn);
                 }
                 else
                 {
@@ -238,25 +228,8 @@
                     foreach (var posInMediumFine in posInMediumFineSet)
                     {
                         var posInMediumFineTmp = GridExtensions.RoundToGridUnit(GridType.EDITING, posInMediumFine);
-                        HashSet<IConnectivity> hexSet = null;
-                        if (!posInMediumToConnectivitySet.TryGetValue(
-                                posInMediumFineTmp, out hexSet))
-                        {
-                            hexSet = new();
-                            posInMediumToConnectivitySet.Add(posInMediumFineTmp, hexSet);
-                        }
-
-                        hexSet.Add(conn);
-
-                        HashSet<Vector3> hexPosSet = null;
-                        if (!connectivityToPosSetInMediumMap.TryGetValue(
-                                conn, out hexPosSet))
-                        {
-                            hexPosSet = new();
-                            connectivityToPosSetInMediumMap.Add(conn, hexPosSet);
-                        }
-
-                        hexPosSet.Add(posInMediumFineTmp);
+                        getOrAddSet(posInMediumToConnectivitySet, posInMediumFineTmp).Add(conn);
+                        getOrAddSet(connectivityToPosSetInMediumMap, conn).Add(posInMediumFineTmp);
 
                     }
                 }
@@ -268,16 +241,7 @@
             foreach (var conn in part.CachedStudMatrixItemList)
             {
                 conn.UpdateConnectivityOrientationInfo();
-                var posInMediumFine = GridExtensions.RoundToGridUnit(GridType.EDITING, conn.Position);
-                connectivityToPosInMedium[conn] = posInMediumFine;
-                HashSet<IConnectivity> hexSet = null;
-                if (!posInMediumToConnectivitySet.TryGetValue(
-                        posInMediumFine, out hexSet))
-                {
-                    hexSet = new();
-                    posInMediumToConnectivitySet.Add(posInMediumFine, hexSet);
-                }
-                hexSet.Add(conn);
+                addToSingleCell(conn);
             }
         }
 
@@ -286,16 +250,7 @@
             foreach (var conn in part.CachedAntiStudMatrixItemList)
             {
                 conn.UpdateConnectivityOrientationInfo();
-                var posInMediumFine = GridExtensions.RoundToGridUnit(GridType.EDITING, conn.Position);
-                connectivityToPosInMedium[conn] = posInMediumFine;
-                HashSet<IConnectivity> hexSet = null;
-                if (!posInMediumToConnectivitySet.TryGetValue(
-                        posInMediumFine, out hexSet))
-                {
-                    hexSet = new();
-                    posInMediumToConnectivitySet.Add(posInMediumFine, hexSet);
-                }
-                hexSet.Add(conn);
+                addToSingleCell(conn);
             }
         }
 
@@ -330,6 +285,33 @@
                 updateConnection(conn);
             }
         }
+    }
+
+    /// <summary>
+    /// Registers a point in the one EDITING cell its Position rounds to, and remembers that cell
+    /// for the point. Length is not looked at, so the caller decides which points use one cell.
+    /// Position must already be up to date.
+    /// </summary>
+    void addToSingleCell(IConnectivity conn)
+    {
+        var posInMedium = GridExtensions.RoundToGridUnit(GridType.EDITING, conn.Position);
+        connectivityToPosInMedium[conn] = posInMedium;
+        getOrAddSet(posInMediumToConnectivitySet, posInMedium).Add(conn);
+    }
+
+    /// <summary>
+    /// Returns the set stored under key, storing an empty one first if the key is new. It is the
+    /// stored set and not a copy, so whatever the caller adds goes into the map.
+    /// </summary>
+    static HashSet<TItem> getOrAddSet<TKey, TItem>(Dictionary<TKey, HashSet<TItem>> map, TKey key)
+    {
+        if (!map.TryGetValue(key, out var itemSet))
+        {
+            itemSet = new();
+            map.Add(key, itemSet);
+        }
+
+        return itemSet;
     }
 
     /// <summary>
